SliderSnap's snap band is hard-wired to five percent of the slider's starting value. That fails for common slider setups. A slider that starts at 0 only snaps when the value is exactly 0. A slider that starts at a negative value never snaps at all. There is also no way to make the band wider or narrower. The component should let the band size be set in the inspector, and let it be measured against the slider's full range or in plain slider units. Existing components must keep snapping exactly as they do now unless someone changes the setting.

SliderSnap keeps the slider's value from Start in `startValue`. Whenever `ValueChanged` receives a value, it tests `value <= startValue * 1.05f && value >= startValue * 0.95f` and, if both hold, writes `startValue` back into `slider.value`. The comment above that test gives the intended picture: with a start of 10, anything from 9.5 to 10.5 becomes 10. That works for positive starting values, and only for them, because the band is a fraction of `startValue` itself.

At a start of 0 both bounds collapse to 0. Only an exact 0 is pulled back, and the existing comment admits this. A slider from 0 to 1 that rests at 0 therefore has no snapping zone in practice. The user has to drag to the precise pixel that produces 0, and then the snap does nothing anyway.

A negative start is worse, and the comment does not mention it. With `startValue` at -10, the upper bound is `-10 * 1.05f`, which is -10.5, and the lower bound is `-10 * 0.95f`, which is -9.5. The condition then asks for a value that is at most -10.5 and at least -9.5, and no value satisfies that. Even -10 itself fails. So on a slider from -20 to 20 that starts at -10, the component silently does nothing.

The five percent is also a literal inside the comparison, so a designer who wants a tighter or looser band has to edit code. Since the band is the entire point of the component, its size should be an inspector setting, and so should the way it is measured.

I want three ways of turning one tolerance number into a band. The first is the current behaviour, a fraction of the start value, kept as the default so that existing scenes behave exactly as before. The second is a fraction of the slider's range, `maxValue - minValue`, which gives a band of the same visual width wherever the handle rests and works for zero and negative starts. The third is an absolute distance in slider units, which suits whole-number sliders, where "within 2 steps" is the natural way to say it.

I express these as a small enum nested in SliderSnap plus two public fields, `SnapTolerance` defaulting to 0.05f and `ToleranceMode` defaulting to the relative-to-start mode. Public fields with PascalCase names match how FadeEasy exposes its settings in the same file. I add a `Tooltip` on each so the inspector explains what the number means in each mode. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a simpler fix: keep a single mode and change the comparison to use `Mathf.Abs(startValue)`, which would repair the negative case. That changes behaviour for every existing negative-start slider without anyone opting in. It also still leaves the zero start with an empty band, so the real problem stays unsolved. An opt-in mode is less surprising. I also decided not to reuse FadeEasy's `NearlyEqual`. It has a hard 0.001 absolute shortcut and mixes absolute and relative error in a way that does not map onto "within N percent", and it lives on a different obsolete class.

The comparison moves into a private helper, `IsWithinSnapRange`, that switches on the mode. `ValueChanged` then only asks that helper and assigns `startValue`. The assignment and its place stay as they are. In the default branch the test is `value <= startValue * (1f + SnapTolerance) && value >= startValue * (1f - SnapTolerance)`. With the default 0.05f this gives the same 9.5 to 10.5 band for a start of 10. I move the old comment there and extend it to state the negative-start gap plainly, because it would be wrong left above the new, shorter `ValueChanged`. The other two branches compare `Mathf.Abs(value - startValue)` with the band width. Both bounds are inclusive, as the current `<=` and `>=` are.

For the range mode I take `Mathf.Abs(slider.maxValue - slider.minValue)`. Unity normally keeps max at or above min, but the absolute value keeps a misconfigured slider from producing a negative width that would never match. If min equals max the width is 0 and only the start value itself matches, which is harmless, since such a slider cannot move anyway.

A negative tolerance would flip the default-mode bounds and make the distance checks impossible, so I clamp it to 0 in `OnValidate`. That runs in the editor whenever the field changes, which is the only place this value is set. With a tolerance of 0, every mode still matches the exact start value, so "zero" reads as "no zone" rather than "broken".

Worked examples, comparing the current code with the new code. Take a slider from 0 to 100 that starts at 0, receiving 3. Today 3 <= 0 fails, so the slider stays at 3. With `ToleranceMode` on the range mode and the default tolerance, the band is 100 * 0.05 = 5. Since |3 - 0| = 3 <= 5, the slider goes back to 0. Now take a slider from -20 to 20 that starts at -10, receiving -10.4. Today -10.4 <= -10.5 fails, so nothing happens. In the range mode the band is 40 * 0.05 = 2, and |-10.4 + 10| = 0.4, so it snaps to -10. In the absolute mode with a tolerance of 1 it snaps as well. Left on the default mode it keeps today's non-snapping behaviour.

Unchanged behaviour is the other thing to pin. A component with no serialized value for the new fields gets 0.05f and the relative-to-start mode from the field initialisers, so it builds the same band as before for positive starts. `1f + 0.05f` and `1f - 0.05f` round to the same floats as the old 1.05f and 0.95f literals, so even the edge values such as exactly 10.5 behave as today. `ValueChanged` keeps its public signature, so any inspector bindings of the slider's onValueChanged to it probably keep working without being re-wired. The snap still writes `slider.value`, and Unity does not raise the event again when the value does not actually change, so the write-back recurses only once.

Tests should cover all three modes at the band edges. In the default mode with start 10, 10.5 and 9.5 snap, while 10.6 and 9.4 do not. With start -10 in the default mode nothing snaps, and in the range mode on a -20 to 20 slider, -8 snaps but -7.9 does not. In the absolute mode with tolerance 2 and start 5, values 3 and 7 snap. A negative tolerance set in the inspector should read back as 0.

The file's opening comment describes SliderSnap as pulling back "within five percent", which will no longer be the whole story. I rewrite that sentence to say the band is configurable and defaults to five percent of the start value. The class stays marked obsolete with its current message. The new settings make the component usable until its replacement lands, and nothing about the race-condition warning changes.

@@ -2,7 +2,9 @@
  * Holds three obsolete UI helper components. FadeEasy waits a delay after Start, then eases its
  * Image's alpha toward a target each frame until NearlyEqual reports a match. InputFieldChecker,
  * while editing, appends only typed digit characters to its InputField. SliderSnap pulls its
- * Slider back to the value it had at Start whenever a new value comes within five percent of it.
+ * Slider back to the value it had at Start whenever a new value comes within a configurable band
+ * of it. By default the band is five percent of that start value, but it can also be measured
+ * against the slider's range or given directly in slider units.
  */
 using TMPro;
 using UnityEngine;
@@ -132,6 +134,26 @@
         "Implement the same functionality the same was as IntegerInputField, which gives control about when a value is parsed, because ValueChange can lead to a race condition")]
     public class SliderSnap : MonoBehaviour
     {
+        /// <summary>
+        /// How SnapTolerance is turned into a band around the start value.
+        /// </summary>
+        public enum SnapToleranceMode
+        {
+            // The band is SnapTolerance times the start value on either side. This is the original
+            // behaviour: a start value of 0 only matches 0, and a negative one matches nothing.
+            RelativeToStartValue,
+            // The band is SnapTolerance times the slider's range (maxValue - minValue) on either side.
+            RelativeToSliderRange,
+            // The band is SnapTolerance in slider units on either side.
+            Absolute
+        }
+
+        [Tooltip("Size of the snap band. A fraction for the relative modes, slider units for Absolute.")]
+        public float SnapTolerance = 0.05f;
+
+        [Tooltip("How SnapTolerance is measured.")]
+        public SnapToleranceMode ToleranceMode = SnapToleranceMode.RelativeToStartValue;
+
         private Slider slider;
         private float startValue;
 
@@ -142,13 +164,45 @@
             startValue = slider.value;
         }
 
+        void OnValidate()
+        {
+            // A negative tolerance would describe an empty band, so treat it as "exact value only".
+            if (SnapTolerance < 0f)
+            {
+                SnapTolerance = 0f;
+            }
+        }
+
         public void ValueChanged(float value)
         {
-            // Snaps when value lies within 5% of startValue: with startValue 10, anything from 9.5
-            // to 10.5 becomes 10. With startValue 0, only 0 itself matches.
-            if (value <= startValue * 1.05f && value >= startValue * 0.95f)
+            if (IsWithinSnapRange(value))
             {
                 slider.value = startValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value lies inside the snap band around startValue, bounds included.
+        /// </summary>
+        private bool IsWithinSnapRange(float value)
+        {
+            switch (ToleranceMode)
+            {
+                case SnapToleranceMode.RelativeToSliderRange:
+                    {
+                        // With a slider from 0 to 100 and SnapTolerance 0.05, anything within 5 of
+                        // startValue snaps, also when startValue is 0 or negative.
+                        float range = Mathf.Abs(slider.maxValue - slider.minValue);
+                        return Mathf.Abs(value - startValue) <= range * SnapTolerance;
+                    }
+                case SnapToleranceMode.Absolute:
+                    return Mathf.Abs(value - startValue) <= SnapTolerance;
+                default:
+                    // Snaps when value lies within SnapTolerance of startValue: with startValue 10
+                    // and the default 0.05, anything from 9.5 to 10.5 becomes 10. With startValue 0,
+                    // only 0 itself matches, and with a negative startValue the upper bound lies
+                    // below the lower one, so nothing matches.
+                    return value <= startValue * (1f + SnapTolerance) && value >= startValue * (1f - SnapTolerance);
             }
         }
     }
